Some of the circuit-level and editor presentation validations stop with an exception when the thing they should judge is absent. This happens when the evaporator level B draw link is missing or duplicated, when circuit 1 does not have exactly one side A and one side B level or has no enabled side A valve, when an editor screenshot was not written, and when the design capacity label resource is missing. Each case should instead be recorded as a failure of the check it belongs to, with a detail saying what was wrong, so the remaining checks still run. Healthy runs must report exactly what they report today.

These methods exist to turn observations into recorded outcomes: every result goes through Add with a label, a condition and a detail. Several lookups that feed those conditions can throw before Add is reached. When that happens the label never appears among the results, and everything after it in the method is lost as well. The defects that most deserve a clear failed check are exactly the ones that produce an exception instead.

The first case is the evaporator draw link. The graph is searched with Single for "link-evaporator-circuit-1-b-level-flow-out", and Single throws InvalidOperationException both for no match and for more than one. The comment above it even states that this fails the whole validation instead of recording a failed check. The same call is repeated on the graph composed from the air-cooled clone, so one composer regression can hit either place.

Take a graph with no such link. Today Single throws, and the check "Evaporator inventory excludes compressor interstage injection" is never recorded. With the new lines the array of source ids has length 0, the source becomes an empty string, the suction-flow suffix test is false, the comparison with "block-circuit-1-evaporator-outflow" is false, and the check fails with "Expected exactly one link 'link-evaporator-circuit-1-b-level-flow-out', found 0." With two such links the outcome is the same, except that the text says 2.

I keep the demand for exactly one link. Switching to FirstOrDefault would be shorter, but it would let a duplicated link pass quietly whenever the first one happens to be wired correctly, and that loosens what Single enforces. Collecting the matching source ids and insisting on a length of one keeps the strictness and also gives me the count for the detail.

I work with source ids rather than with link objects because the source id is all that either check reads from that link. An empty string is a safe stand-in for "no single source", since both conditions look for a specific suffix or a specific full id. The search for feeding links may then match a link whose target id is empty, but that cannot make the check pass, because the second branch still needs the exact outflow block id.

The no-route variant has the same weakness in its setup. It calls Single for the side B level, Single for the side A level, and First for an enabled valve on side A. A topology whose first circuit lacks one of those throws while the variant is still being prepared. Here the absence means the scenario cannot prove anything, so the honest result is a failed check and not a skipped one.

I therefore count the side B levels, the side A levels and the enabled side A valves, apply the reroutes to whatever is there, and make the condition start with a flag that requires one, one and at least one. If side A exists but all its valves are disabled, First throws today; with the new lines the check fails and the detail reads "Circuit 1 side B levels=1, side A levels=1, enabled side A valves=0; expected 1, 1 and at least 1."

I still compose that graph when the setup is incomplete, because it keeps the flow straight and the flag already decides the outcome. Whether the composer accepts a plant without any direct evaporator route still has to be checked; if it throws there, that is a fault of its own. I also leave the indexing of the first circuit alone: a plant with no circuits has nothing for a circuit-level validation to look at, and I do not want to claim that case is covered.

The screenshot check reads FileInfo.Length for four names under the work directory. Length throws FileNotFoundException for a file that does not exist, so only an empty file can fail the check properly. If ui-equipment-dark.png is absent, today's lines throw at the third name. The new lines test Exists first, collect every file that is missing or empty, and fail the check with the work directory followed by ": missing or empty ui-equipment-dark.png".

Collecting the names instead of stopping at the first bad one costs nothing and makes the failure more useful, since two missing images usually say something different from one. When all four files are fine the detail is still just the work directory, so a healthy report keeps its text.

The last case sits inside the language loop. FindResource throws when the key is absent, and the cast to string throws when the resource is some other type. Either one ends the sweep at the first bad language. TryFindResource with a type test gives null for both, so that language's check fails and the loop can go on to the next. The label editor's own RefreshLabels, called just before, probably resolves the same kind of resources, and how it handles an absent key is still worth checking separately.

A broad catch around each method would be the other obvious route, and I reject it. It would hide unrelated programming errors behind a validation failure, it could not attach the problem to the right label, and the checks following the throw would still be skipped. Handling the absence at each lookup keeps genuine exceptions visible and keeps one outcome per check.

Compatibility is simple. Both method signatures stay as they are, so the existing call of ValidateEditorPresentation with the view model, localization, checks, failures and work directory compiles and behaves as before. Labels stay, and on healthy input the conditions evaluate to the same values and the details keep the same text. The noticeable difference is that the listed absences now arrive as failed checks where an exception used to escape.

A test should pin the unhappy paths one at a time: a graph without the draw link, a graph with it twice, a first circuit whose side A valves are all disabled, a work directory lacking one of the four images, and a language without the capacity text. Each should give one failed check under its existing label, a detail naming the cause, and later checks still present. The duplicate-link case matters most, because it is the one a looser lookup would quietly let through.

@@ -35,13 +35,18 @@
         ICollection<Phase8ValidationCheck> checks,
         ICollection<string> failures)
     {
-        // Single throws if this link id is missing or appears more than once, so a missing link or
-        // a duplicate fails the whole validation instead of recording a failed check.
-        var outlet = graph.Links.Single(link => link.Id == "link-evaporator-circuit-1-b-level-flow-out");
+        const string drawLinkId = "link-evaporator-circuit-1-b-level-flow-out";
+        // Exactly one link may carry this id. If it is missing or duplicated the source stays
+        // empty, so the check below fails and its detail reports how many links were found.
+        var outletSources = graph.Links
+            .Where(link => link.Id == drawLinkId)
+            .Select(link => link.SourceNodeId)
+            .ToArray();
+        var outletSource = OnlySourceOrEmpty(outletSources);
         // Collects every link that feeds the outlet's source node through its InflowKgPerSecond
         // port; these are the flows summed into the evaporator draw.
         var reverseFlow = graph.Links
-            .Where(link => link.TargetNodeId == outlet.SourceNodeId && link.TargetPort == "InflowKgPerSecond")
+            .Where(link => link.TargetNodeId == outletSource && link.TargetPort == "InflowKgPerSecond")
             .ToArray();
         // Passes when the outlet comes straight from a suction-flow node. It also passes when it
         // comes from the evaporator outflow block, provided at least one link feeds that block and
@@ -51,11 +56,13 @@
             checks,
             failures,
             "Evaporator inventory excludes compressor interstage injection",
-            outlet.SourceNodeId.EndsWith("-suction-flow", StringComparison.Ordinal)
-                || (outlet.SourceNodeId == "block-circuit-1-evaporator-outflow"
+            outletSource.EndsWith("-suction-flow", StringComparison.Ordinal)
+                || (outletSource == "block-circuit-1-evaporator-outflow"
                     && reverseFlow.Length > 0
                     && reverseFlow.All(link => link.SourceNodeId.EndsWith("-suction-flow", StringComparison.Ordinal))),
-            string.Join(", ", reverseFlow.Select(link => link.SourceNodeId)));
+            outletSources.Length == 1
+                ? string.Join(", ", reverseFlow.Select(link => link.SourceNodeId))
+                : DescribeWiringLinkCount(drawLinkId, outletSources.Length));
 
         // Builds an air-cooled variant with every economizer and interstage liquid path removed,
         // so the recomposed graph cannot draw evaporator liquid for injection.
@@ -92,43 +99,61 @@
         // Composes a new graph from the modified clone; the second argument is null here and in
         // the no-route case below.
         var airCooledGraph = new PlantIntegrationGraphComposer().Compose(aircooled, null);
-        var airCooledDraw = airCooledGraph.Links.Single(link => link.Id == "link-evaporator-circuit-1-b-level-flow-out");
+        var airCooledSources = airCooledGraph.Links
+            .Where(link => link.Id == drawLinkId)
+            .Select(link => link.SourceNodeId)
+            .ToArray();
+        var airCooledSource = OnlySourceOrEmpty(airCooledSources);
         // Besides the suction-flow source, at least one link id must end in "-eco-capacity": the
         // capacity link has to exist even when no economizer liquid is drawn.
         Add(
             checks,
             failures,
             "Air-cooled evaporator draw excludes economizer capacity uplift",
-            airCooledDraw.SourceNodeId.EndsWith("-evaporator-suction-flow", StringComparison.Ordinal)
+            airCooledSource.EndsWith("-evaporator-suction-flow", StringComparison.Ordinal)
                 && airCooledGraph.Links.Any(link => link.Id.EndsWith("-eco-capacity", StringComparison.Ordinal)),
-            airCooledDraw.SourceNodeId);
+            airCooledSources.Length == 1
+                ? airCooledSource
+                : DescribeWiringLinkCount(drawLinkId, airCooledSources.Length));
 
         // Builds a variant in which circuit 1 level B has no valve routed directly to the
         // evaporator.
         var noRoute = Clone(topology);
-        // Single requires exactly one side-B level in the first circuit; every one of its
-        // downstream valves is sent to flash tank slot A.
-        foreach (var valve in noRoute.Circuits[0].CondenserLevels.Single(level => level.Side == "B").DownstreamValveGroup.Valves)
+        // Every downstream valve of side B in the first circuit is sent to flash tank slot A.
+        var sideBLevels = noRoute.Circuits[0].CondenserLevels.Where(item => item.Side == "B").ToArray();
+        foreach (var valve in sideBLevels.SelectMany(item => item.DownstreamValveGroup.Valves))
         {
             valve.RouteDestination = PlantLiquidLineRouteDestinations.ForFlashTankSlot("A");
         }
 
-        // First throws if side A has no enabled valve; that valve takes the direct evaporator
-        // route instead.
-        noRoute.Circuits[0].CondenserLevels.Single(item => item.Side == "A")
-            .DownstreamValveGroup.Valves.First(item => item.Enabled).RouteDestination = "DirectEvaporator";
+        // The first enabled side-A valve takes the direct evaporator route instead.
+        var sideALevels = noRoute.Circuits[0].CondenserLevels.Where(item => item.Side == "A").ToArray();
+        var directValves = sideALevels
+            .SelectMany(item => item.DownstreamValveGroup.Valves)
+            .Where(item => item.Enabled)
+            .ToArray();
+        if (directValves.Length > 0)
+        {
+            directValves[0].RouteDestination = "DirectEvaporator";
+        }
+
+        // Without one level per side and an enabled side-A valve the scenario proves nothing.
+        var routesPrepared = sideBLevels.Length == 1 && sideALevels.Length == 1 && directValves.Length > 0;
         var noRouteGraph = new PlantIntegrationGraphComposer().Compose(noRoute, null);
-        // Passes only if the composer emits the explicit zero-feed constant node for level B and
-        // every parameter value of every node is finite, so NaN or infinity from a zero divisor
-        // fails. Nodes with null Parameters are skipped.
+        // Passes only if the routes were prepared, the composer emits the explicit zero-feed
+        // constant node for level B and every parameter value of every node is finite, so NaN or
+        // infinity from a zero divisor fails. Nodes with null Parameters are skipped.
         Add(
             checks,
             failures,
             "No direct EXV route produces zero feed without division by zero",
-            noRouteGraph.Nodes.Any(node => node.Id == "constant-evaporator-circuit-1-b-no-direct-feed")
+            routesPrepared
+                && noRouteGraph.Nodes.Any(node => node.Id == "constant-evaporator-circuit-1-b-no-direct-feed")
                 && noRouteGraph.Nodes.All(node => node.Parameters is null
                     || node.Parameters.Values.All(double.IsFinite)),
-            "Empty direct route has an explicit zero position.");
+            routesPrepared
+                ? "Empty direct route has an explicit zero position."
+                : $"Circuit 1 side B levels={sideBLevels.Length}, side A levels={sideALevels.Length}, enabled side A valves={directValves.Length}; expected 1, 1 and at least 1.");
 
         // New editor items for side A must default to the stateful inventory model, while a
         // freshly constructed saved-settings object keeps the equilibrium target.
@@ -246,6 +271,19 @@
     }
 
     /// <summary>
+    /// Returns the only entry, or an empty string when there is none or more than one. No wiring
+    /// check accepts an empty node id, so the empty result always fails the check.
+    /// </summary>
+    private static string OnlySourceOrEmpty(string[] sources)
+        => sources.Length == 1 ? sources[0] : string.Empty;
+
+    /// <summary>
+    /// Detail text for a wiring check whose link does not exist exactly once.
+    /// </summary>
+    private static string DescribeWiringLinkCount(string linkId, int count)
+        => $"Expected exactly one link '{linkId}', found {count}.";
+
+    /// <summary>
     /// Changes the view model through selection, disclosure flags, language and theme. It checks
     /// that protocol drafts and the captured design survive, and writes screenshots into the work
     /// directory. It ends with both flags false and the language back on EN.
@@ -341,20 +379,27 @@
             false,
             1600,
             980);
-        // FileInfo.Length throws for a file that does not exist, so a missing screenshot stops
-        // validation instead of failing this check. An empty file fails it.
-        Add(
-            checks,
-            failures,
-            "Shared editor cards and advanced sections render in dark and light themes",
-            new[]
+        // FileInfo.Length throws for a file that does not exist, so Exists is tested first. A
+        // missing screenshot fails this check just like an empty one, and the detail names it.
+        var unusableScreenshots = new[]
             {
                 "ui-protocol-dark.png",
                 "ui-protocol-details-light.png",
                 "ui-equipment-dark.png",
                 "ui-equipment-advanced-light.png"
-            }.All(name => new FileInfo(Path.Combine(work, name)).Length > 0),
-            work);
+            }
+            .Select(name => new FileInfo(Path.Combine(work, name)))
+            .Where(file => !file.Exists || file.Length == 0)
+            .Select(file => file.Name)
+            .ToArray();
+        Add(
+            checks,
+            failures,
+            "Shared editor cards and advanced sections render in dark and light themes",
+            unusableScreenshots.Length == 0,
+            unusableScreenshots.Length == 0
+                ? work
+                : work + ": missing or empty " + string.Join(", ", unusableScreenshots));
         // Collapses both sections before the locale sweep, so its screenshots and design hash
         // start from the default layout.
         workflow.IsEquipmentAdvancedExpanded = false;
@@ -371,16 +416,20 @@
         {
             localization.ApplyLanguage(locale);
             workflow.VisualDesigner.SystemDesignEditor.RefreshLabels();
-            // FindResource throws when the key is absent. For every locale but EN, each review
-            // item's translated DisplayState must differ from its stable State; for EN that part
-            // always passes.
+            // An absent or non-text resource gives null and fails only this locale's check. For
+            // every locale but EN, each review item's translated DisplayState must differ from its
+            // stable State; for EN that part always passes.
+            var capacityText = Application.Current.TryFindResource("Integration_DesignCapacity") as string;
             Add(
                 checks,
                 failures,
                 locale + ": design labels and review states use localized resources",
-                workflow.VisualDesigner.SystemDesignEditor.CapacityLabel.StartsWith((string)Application.Current.FindResource("Integration_DesignCapacity"))
+                capacityText is not null
+                    && workflow.VisualDesigner.SystemDesignEditor.CapacityLabel.StartsWith(capacityText)
                     && workflow.VisualDesigner.SystemDesignEditor.ReviewItems.All(item => locale == "EN" || item.DisplayState != item.State),
-                "Stable validation state is independent of translated labels.");
+                capacityText is null
+                    ? "Text resource Integration_DesignCapacity was not found."
+                    : "Stable validation state is independent of translated labels.");
             foreach (var dark in new[] { false, true })
             {
                 // Per locale and theme: EN writes 4 steps × 2 sizes = 8 files, others 2, for 32
